The test message host only counts how many questions it receives, so a test cannot tell which action asked or what it asked. Tests that mix several asking actions should be able to check the text and caption of every question, in the order they were asked.

MessageHost implements ShowMessage by incrementing Asked and returning the preset Answer. It ignores the text and caption it is given. Both fake actions raise the question "Go on?" with their own name as the caption: RecordingAction passes _name and PlainAction passes "plain". The scheduler probably forwards those values to the host unchanged. So the information needed to tell the questions apart reaches the host and is then thrown away. HostControl derives from MessageHost, so a step view has the same gap.

I want the host to keep the text and the caption of every question in two lists, filled in call order next to the existing counter. One list of pairs would be more compact. But KeyValuePair would read oddly here, because text is not a key for caption. Two plain string lists are easier to assert on with Assert.Equal against an array. I am not replacing Asked. Existing tests such as the one that expects host.Asked to be 2 must keep compiling and get the same number. Asked also stays equal to the length of either list. The returned answer and the order of operations do not change. The counter comment changes so it also mentions the recording, and the file header summary has to say the host now keeps the questions as well as counting them.

Both lists are read-only properties that are initialised once, so a fresh host starts empty. Each ShowMessage call appends exactly one entry to each list before returning, whatever the answer. A question answered with no is therefore still recorded, which matches how Asked already counts it. Because HostControl inherits everything, step tests get the same record without further change. A test can now pin down that only the asking action put its caption in the list and that the text is the one the action used.

For example, take a scheduler over RecordingAction "a" and RecordingAction "b" where only "b" has Ask = true. Today the host shows Asked = 1 and nothing else. With the new lines the host shows Asked = 1, Texts = ["Go on?"] and, if the caption is forwarded as expected, Captions = ["b"]. A host with Answer = false still returns false, but its lists need not stay the same, since the test with one asking action and Answer = false expects host.Asked to be 2.

@@ -1,7 +1,8 @@
 /*
  * Test doubles for the installer. Two kinds of action log or count what they do and can fail or
- * raise a question. A message host counts questions and returns a set answer, and a step view
- * builds on it. A test agent returns one fixed action list for both install and uninstall.
+ * raise a question. A message host counts questions, keeps the text and caption of each and
+ * returns a set answer, and a step view builds on it. A test agent returns one fixed action list
+ * for both install and uninstall.
  */
 using System;
 using System.Collections.Generic;
@@ -103,10 +104,22 @@
 
 		public int Asked { get; private set; }
 
+		/// <summary>
+		/// The text of every question, in the order it was asked.
+		/// </summary>
+		public List<string> Texts { get; } = new List<string>();
+
+		/// <summary>
+		/// The caption of every question, in the order it was asked; an action passes its name.
+		/// </summary>
+		public List<string> Captions { get; } = new List<string>();
+
 		public bool ShowMessage(string text, string caption)
 		{
-			// Counts every question, whatever answer it returns.
+			// Counts and records every question, whatever answer it returns.
 			Asked++;
+			Texts.Add(text);
+			Captions.Add(caption);
 			return Answer;
 		}
 	}
